The time row caches its painted background in a bitmap, but that cache does not follow layout. When the list gives the row a ClientRectangle of a different size, for example after a rotation, the old bitmap, laid out for the old size, is still drawn. Every tap also throws the cache away twice, once on press and once on release, so thumbnails, separator and text are repainted from scratch each time. The row should always paint at its current size, and a tap should only switch between the released and pressed looks without repainting everything.

Today the row keeps one off-screen bitmap, _bitmap, with a matching _graphics. OnRender checks only whether _bitmap is null. If it is, _createBufferGraphics makes a bitmap of _rect.Width by _rect.Height and OnRender paints the static layers into it: background, selection when pressed, thumbnails, separator, text and the time image. After that the bitmap is copied to the row's origin and the digits are drawn on top. Nothing afterwards compares the bitmap against the current ClientRectangle.

The ClientRectangle setter only stores the value. The list probably assigns it on every layout pass, and when the size changes the old bitmap survives. The property setters that would drop the cache do not help. Height and Width destroy the bitmap, but only when their own values change, and the list may resize the row without going through them. A sharper case is a row whose rectangle is set to Rectangle.Empty after it has been painted. Every repainting setter then returns early, so a PrimaryText change in that window updates the field and leaves the old bitmap. If the list later restores a rectangle, that old bitmap with the old text is drawn.

Take a concrete case. The row is first laid out at (0, 0, 480, 80), painted, and then moved to (0, 0, 320, 80). Under the present lines OnRender finds _bitmap not null and draws the 480 by 80 image at (0, 0). The separator, text layout and time image position were all computed for a 480 pixel panel, so the time image is placed for the wider panel and the bitmap reaches 160 pixels past the row. With the new lines the setter sees that 320 by 80 differs from the 480 by 80 the cache was built for and drops it. The next OnRender builds a 320 by 80 bitmap. A change of position only, such as (0, 80, 480, 80) to (0, 160, 480, 80), keeps the cache, because OnRender already draws at _rect.X and _rect.Y.

The second cost is in the tap path. OnMouseDown sets _showPressed and calls _destroyBufferGraphics. OnMouseUp and OnMouseMove clear it and call it again. The pressed state is baked into the bitmap through the selection image and ptl.Pressed, so every tap means two full rebuilds, including text layout and thumbnail scaling. In a list where the user scrolls by touching rows, each touch that survives the sleep in OnMouseDown does this.

I want to fix both inside the cache itself rather than in the list, because the row is the one that knows what its bitmap depends on. I keep two cached bitmaps: _bitmap for the released look and a new _bitmapPressed for the pressed look. I also keep a _bitmapSize field that records the ClientRectangle size the cache was built for. OnRender decides the look from _buttonAnimation && _showPressed and builds only the missing bitmap for that look. The mouse handlers then stop destroying the cache and only request INVALIDATE. The first tap builds the pressed bitmap once, and later taps build nothing.

One alternative the code suggests is to keep a single bitmap and draw only the selection layer on top of it when pressed, the way the digits go on top. That does not work here. The selection image sits under the thumbnails, separator and text, and PanelTextLayout takes Pressed, so the text itself is drawn differently when pressed. Another option is to check the size in OnRender on every paint. ClientRectangle is the only way _rect changes, though, so the check belongs in its setter, and OnRender stays a plain cache lookup. The price is memory: a row that has been pressed holds two row-sized bitmaps. I accept that, because the bitmap is only as big as one row and both are dropped on any change to a property painted into them.

The painting code moves out of OnRender into a helper that takes the look as a parameter and returns a new bitmap. The Graphics it draws with lives only in a using block, so the _graphics field goes away. It was only ever used while painting, and keeping it open just held a handle for the life of the cache. The helper also stores _rectTime and _bitmapSize. _rectTime is the same for both looks, since the time image is placed against the same rectangle.

_destroyBufferGraphics keeps its name, because many setters and Dispose call it. It now disposes both bitmaps and resets _bitmapSize to Size.Empty. As a result, Enabled, PrimaryText, Thumbnail and the rest still drop everything, and both looks are rebuilt with the new state as they are needed. Dispose still releases all cached images.

In OnMouseUp the dialog branch currently calls _destroyBufferGraphics after a new time is accepted. Its comment claims that mirrors the Time setter, but the Time setter keeps the cache, because the digits are drawn outside it. I drop that call so the comment becomes true, and the OK path keeps the order of repaint request followed by OnTimeChanged. A cancelled dialog still changes nothing.

There is one small behavioural edge. Before, ptl.Pressed took _showPressed directly. If ButtonAnimation was switched off while a press was showing, the text could be drawn pressed without the selection background. Now the helper receives the same _buttonAnimation && _showPressed that selects the selection layer, so the text and the background always agree. Since _showPressed is only set when animation is on, normal taps look exactly as before.

Several comments become false and have to follow: the class header, which says the bitmap is dropped when the pressed state changes; the doc on _bitmap; the doc on the old create helper; the OnRender summary, which describes the rebuild order; and the Time setter's note about "the cached bitmap". The layer order moves into the helper's summary unchanged.

Edge cases I still check. An empty ClientRectangle reaching OnRender still fails in new Bitmap exactly as before, and I do not change that. A rectangle set to the same size keeps the cache. Setting it to Rectangle.Empty after painting now drops the cache, which fixes the stale-text case above. The size comparison works with _bitmapSize at Size.Empty when nothing is cached: an empty rectangle compares equal, but there is nothing to drop anyway. Rows with ButtonAnimation off never build _bitmapPressed.

A test should pin down several things. A ClientRectangle of a new size makes the next render produce a bitmap of that size, and a move that keeps the size reuses the same bitmap instance. A press followed by a release produces INVALIDATE requests without rebuilding the released bitmap, and a second tap rebuilds neither. A PrimaryText change rebuilds both looks on demand. Accepting the dialog raises OnTimeChanged once, after the repaint request, and leaves the cached bitmaps alone.

@@ -1,10 +1,12 @@
 /*
  * Implements a list row for SenseListControl that shows an optional thumbnail, two lines of text,
  * a separator and a time value, and can let the user pick a new time. The static parts of the row
- * are painted once into an off-screen bitmap sized to ClientRectangle. That bitmap is kept until a
- * property or the pressed state changes; then it is dropped and the owning list is asked, through
- * RequestAction with an action string, to repaint. The time digits are drawn onto the target
- * Graphics on every render, outside the cached bitmap. Mouse down, move and up form a tap that
+ * are painted into off-screen bitmaps sized to ClientRectangle, one for the released look and one
+ * for the pressed look, each built the first time it is needed. Both are kept until a property
+ * changes or ClientRectangle takes a new size; then they are dropped and the owning list is asked,
+ * through RequestAction with an action string, to repaint. Pressing and releasing only switch
+ * between the two cached looks and request a repaint. The time digits are drawn onto the target
+ * Graphics on every render, outside the cached bitmaps. Mouse down, move and up form a tap that
  * movement can cancel, and a completed tap either opens a time dialog or raises OnClick.
  */
 using System;
@@ -35,11 +37,20 @@
 
     private bool _disposed;
     /// <summary>
-    /// A null _bitmap tells OnRender to rebuild the cache, which is why the setters call
-    /// _destroyBufferGraphics instead of drawing.
+    /// Cached static layers for the released look. A null _bitmap tells OnRender to rebuild it,
+    /// which is why the setters call _destroyBufferGraphics instead of drawing.
     /// </summary>
     private Bitmap _bitmap;
-    private Graphics _graphics;
+    /// <summary>
+    /// Cached static layers for the pressed look, built the first time the row is drawn pressed
+    /// and kept next to _bitmap, so a tap switches between the two without redrawing either.
+    /// </summary>
+    private Bitmap _bitmapPressed;
+    /// <summary>
+    /// Size of ClientRectangle when the cached bitmaps were built, or Size.Empty when none is held;
+    /// assigning a ClientRectangle of another size drops both bitmaps.
+    /// </summary>
+    private Size _bitmapSize;
     private bool _autoShowDialog;
     private bool _buttonAnimation;
     private bool _enabled;
@@ -230,26 +241,80 @@
     }
 
     /// <summary>
-    /// The buffer takes the size of ClientRectangle at the time of the call, not Width and Height.
-    /// </summary>
-    private void _createBufferGraphics()
-    {
-      _bitmap = new Bitmap(_rect.Width, _rect.Height);
-      _graphics = Graphics.FromImage(_bitmap);
-    }
-
+    /// Paints the static layers for one look into a new bitmap that takes the size of
+    /// ClientRectangle at the time of the call, not Width and Height. Background, selection when
+    /// pressed, thumbnails, separator, text and the time image are drawn in that order, so later
+    /// layers cover earlier ones. Also stores the time image area in _rectTime, which is the same
+    /// for both looks, and records the size in _bitmapSize.
+    /// </summary>
+    private Bitmap _createBufferBitmap(bool pressed)
+    {
+      Size imageSize = _getImageSize();
+      // Width of the time panel image at this resolution, handed to the text layout as
+      // ControlWidth.
+      int controlWidth = Resolution.ScreenIsVGA ? (int)SenseImages.Time_Panel_Image_Width_VGA : (int)SenseImages.Time_Panel_Image_Width_QVGA;
+      Rectangle rect = new Rectangle(0, 0, _rect.Width, _rect.Height);
+      Bitmap bitmap = new Bitmap(_rect.Width, _rect.Height);
+
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      {
+        graphics.Clear(SenseColors.List_Background);
+
+        // Render the SELECTION bitmap
+        if (pressed)
+        {
+          SenseAPIs.SenseImage.Panel.Draw.SelectedImage(graphics, rect);
+        }
+        // Render the THUMBNAIL bitmap
+        if (_image != null)
+        {
+          SenseAPIs.SenseImage.Panel.Draw.ThumbnailImage(graphics, _image, imageSize, rect);
+        }
+
+        if (_iimage != null)
+        {
+          SenseAPIs.SenseImage.Panel.Draw.ThumbnailIImage(graphics, _iimage, imageSize, rect);
+        }
+        // Draw SEPARATOR bar
+        if (_showSeparator)
+        {
+          SenseAPIs.SenseImage.Panel.Draw.SeparatorImage(graphics, rect);
+        }
+        // Render the TEXT
+        SenseAPIs.SenseFont.PanelTextLayout ptl = new SenseAPIs.SenseFont.PanelTextLayout(_text1, _text2);
+
+        ptl.PanelRectangle = rect;
+        ptl.ThumbnailWidth = imageSize.Width;
+        ptl.ControlWidth = controlWidth;
+        ptl.Enabled = _enabled;
+        ptl.Pressed = pressed;
+
+        SenseAPIs.SenseFont.Panel.Draw.PanelText(graphics, ptl);
+
+        // Render the TIME bitmap
+        _rectTime = SenseAPIs.SenseImage.Panel.Draw.TimePanelImage(graphics, rect);
+      }
+      _bitmapSize = _rect.Size;
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Drops both cached looks, so OnRender rebuilds each one the next time it is needed.
+    /// </summary>
     private void _destroyBufferGraphics()
     {
-      if (_graphics != null)
-      {
-        _graphics.Dispose();
-        _graphics = null;
-      }
       if (_bitmap != null)
       {
         _bitmap.Dispose();
         _bitmap = null;
       }
+      if (_bitmapPressed != null)
+      {
+        _bitmapPressed.Dispose();
+        _bitmapPressed = null;
+      }
+      _bitmapSize = Size.Empty;
     }
     #endregion
     #region PROPERTIES
@@ -274,10 +339,19 @@
       set { }
     }
 
+    /// <summary>
+    /// A new size drops the cached bitmaps, so the next render lays the row out again at that size;
+    /// a change of position alone keeps them, because OnRender draws them at the row's origin.
+    /// </summary>
     public Rectangle ClientRectangle
     {
       get { return _rect; }
-      set { _rect = value; }
+      set
+      {
+        _rect = value;
+        if (!_bitmapSize.Equals(_rect.Size))
+          _destroyBufferGraphics();
+      }
     }
 
     /// <summary>
@@ -427,8 +501,8 @@
     }
 
     /// <summary>
-    /// Only a repaint is requested and the cached bitmap is kept, because OnRender draws the digits
-    /// outside it. This setter does not raise OnTimeChanged.
+    /// Only a repaint is requested and the cached bitmaps are kept, because OnRender draws the
+    /// digits outside them. This setter does not raise OnTimeChanged.
     /// </summary>
     public Time Time
     {
@@ -512,7 +586,7 @@
       if (_mouseDown.X.Equals(-1) || _mouseDown.Y.Equals(-1) || !_buttonAnimation)
         return;
       _showPressed = true;
-      _destroyBufferGraphics();
+      // OnRender picks the pressed bitmap from the state, so the cache is kept.
       _notifyRequestAction("INVALIDATE");
     }
 
@@ -525,7 +599,7 @@
       if (_enabled && !_mouseDown.X.Equals(-1) && (!_mouseDown.Y.Equals(-1) && _buttonAnimation && _showPressed))
       {
         _showPressed = false;
-        _destroyBufferGraphics();
+        // Switching back to the released look reuses its cached bitmap.
         _notifyRequestAction("INVALIDATE");
       }
 
@@ -539,8 +613,8 @@
           if (SenseTimeBox.Show(ref time) == DialogResult.OK)
           {
             _time = time;
-            // As the Time setter does, the list is asked to repaint the new digits.
-            _destroyBufferGraphics();
+            // As the Time setter does, the list is only asked to repaint the new digits; the
+            // cached bitmaps are kept because the digits are drawn outside them.
             _notifyRequestAction("INVALIDATE");
             _notifyTimeChanged(_time);
           }
@@ -569,66 +643,33 @@
         if (_buttonAnimation && _showPressed)
         {
           _showPressed = false;
-          _destroyBufferGraphics();
-          _notifyRequestAction("INVALIDATE");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds the cache only when _bitmap is null, drawing background, selection, thumbnails,
-    /// separator, text and the time image in that order, so later layers cover earlier ones. The
-    /// bitmap is then copied at the row's origin and the digits are drawn over it.
+          _notifyRequestAction("INVALIDATE");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the cached bitmap for the current look, pressed only while animation is on, and builds
+    /// it when it is missing. The bitmap is then copied at the row's origin and the digits are
+    /// drawn over it.
     /// </summary>
     public void OnRender(Graphics g)
     {
-      if (_bitmap == null)
-      {
-        Size imageSize = _getImageSize();
-        // Width of the time panel image at this resolution, handed to the text layout as
-        // ControlWidth.
-        int controlWidth = Resolution.ScreenIsVGA ? (int)SenseImages.Time_Panel_Image_Width_VGA : (int)SenseImages.Time_Panel_Image_Width_QVGA;
-        Rectangle rect = new Rectangle(0, 0, _rect.Width, _rect.Height);
-
-        _createBufferGraphics();
-
-        _graphics.Clear(SenseColors.List_Background);
-
-        // Render the SELECTION bitmap
-        if (_buttonAnimation && _showPressed)
-        {
-          SenseAPIs.SenseImage.Panel.Draw.SelectedImage(_graphics, rect);
-        }
-        // Render the THUMBNAIL bitmap
-        if (_image != null)
-        {
-          SenseAPIs.SenseImage.Panel.Draw.ThumbnailImage(_graphics, _image, imageSize, rect);
-        }
-
-        if (_iimage != null)
-        {
-          SenseAPIs.SenseImage.Panel.Draw.ThumbnailIImage(_graphics, _iimage, imageSize, rect);
-        }
-        // Draw SEPARATOR bar
-        if (_showSeparator)
-        {
-          SenseAPIs.SenseImage.Panel.Draw.SeparatorImage(_graphics, rect);
-        }
-        // Render the TEXT
-        SenseAPIs.SenseFont.PanelTextLayout ptl = new SenseAPIs.SenseFont.PanelTextLayout(_text1, _text2);
-
-        ptl.PanelRectangle = rect;
-        ptl.ThumbnailWidth = imageSize.Width;
-        ptl.ControlWidth = controlWidth;
-        ptl.Enabled = _enabled;
-        ptl.Pressed = _showPressed;
-
-        SenseAPIs.SenseFont.Panel.Draw.PanelText(_graphics, ptl);
-
-        // Render the TIME bitmap
-        _rectTime = SenseAPIs.SenseImage.Panel.Draw.TimePanelImage(_graphics, rect);
-      }
-      g.DrawImage(_bitmap, _rect.X, _rect.Y);
+      Bitmap bitmap;
+
+      if (_buttonAnimation && _showPressed)
+      {
+        if (_bitmapPressed == null)
+          _bitmapPressed = _createBufferBitmap(true);
+        bitmap = _bitmapPressed;
+      }
+      else
+      {
+        if (_bitmap == null)
+          _bitmap = _createBufferBitmap(false);
+        bitmap = _bitmap;
+      }
+      g.DrawImage(bitmap, _rect.X, _rect.Y);
 
       // Offset works on this local copy, so the stored bitmap-relative rectangle is not shifted on
       // each render.
